An add-in that changes something shown in one particular view can today redraw only the active view or every open view. To get that view's window, it has to filter the list of open windows itself. Add a way to ask a UI document for the window of one given view, and a way to redraw just that view immediately. A view that is not open should be reported as such and must not be opened as a side effect. The active view always counts as open. A null view or another document's view is rejected as in a view change. Existing members keep their behaviour.

The UI document offers two redraw calls at opposite extremes. `RefreshActiveView` redraws the window of `ActiveView`, and `UpdateAllOpenViews` walks `getProxy().OpenViews` and redraws each window. Nothing sits between them. An add-in that has just changed a section lying open beside the active plan either gets no redraw of that section or pays for redrawing everything.

Finding a single window has the same gap. `GetOpenUIViews` wraps every open window in a `UIView` and returns the whole list, so picking one out is left to the caller. That need is real in this program: one add-in already takes that list and searches it for a matching `ViewId`, and another compares `ActiveView.Id` with its own view's id before it calls `RefreshActiveView`, so it does nothing when its view is open but not active.

I want one lookup that serves both needs. A private `FindWindow` returns the `UIViewProxy` for a view or null, `FindOpenUIView` wraps that result for callers, and `RefreshView` calls `Redraw` on it and reports whether there was a window at all. The tempting shortcut is to copy `RefreshActiveView` and write `getProxy().OpenView(view).Redraw()` for any view. But `OpenView` is also what a view change uses to put a view into a window, so a refresh of a closed view would probably open one. A redraw request should not do that, so for any view other than the active one I only search `OpenViews` and never call `OpenView`.

The active view needs its own branch. `ViewChangeImpl` calls `OpenView` on the old active view with the remark that it has been open all along, which tells me the window list can lack the active view until something asks for it. A plain search would then claim that the view on screen is not open. So when the ids match, `FindWindow` goes through `OpenView(ActiveView)`, just as `RefreshActiveView` does. This may enter the active view's window in the list, which is no more than a refresh of the active view already does. I leave `GetOpenUIViews` alone, since changing what it returns is a separate decision.

I match by id and not by object, because callers already compare views that way and two `View` objects might stand for the same element. An id alone is not enough across documents, though: a view from another document could carry the same id and pick the wrong window. `ViewChangeImpl` already refuses a null view and a foreign view, so I move those two checks into `CheckOwnView` and use it in both places. The exception types, the argument name, the message and the order of the checks stay as they are, and they still run before anything else in a view change.

Take a document where plan P is active and section S is also open, while view T has no window. Today `UpdateAllOpenViews` redraws both P and S, `RefreshActiveView` redraws only P, and no call redraws only S. With the new members, `RefreshView(S)` redraws S alone and returns true, while `RefreshView(T)` returns false and leaves T closed. `FindOpenUIView(T)` gives null, and `FindOpenUIView(S)` gives a `UIView` whose `ViewId` equals `S.Id`.

Returning a boolean from the refresh seems better to me than throwing for a closed view. Whether a view is open depends on what the user does with the windows, so a closed one is an ordinary outcome and not a misuse. Null and foreign views are misuse, and they throw.

A test should pin down that refreshing a closed view returns false and leaves the number of open windows unchanged, that refreshing an open inactive view redraws only that one, and that the active view is found on a document where no view change has happened yet. It should also check that null and a view of another document raise the same exceptions from the new members as from assigning `ActiveView`.

@@ -32,14 +32,7 @@
 
     internal void ViewChangeImpl(View view, bool immediate)
     {
-      if (null == view)
-      {
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId(), "view");
-      }
-      if (view.Document != Document)
-      {
-        throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId(), "The view does not belong to this document.");
-      }
+      CheckOwnView(view);
       // The view active until now has been open all along.
       if (Document.ActiveView != null) getProxy().OpenView(Document.ActiveView);
       if (Document.ActiveView != view && Document.Application != null)
@@ -57,15 +50,52 @@
     /// <summary>The windows the document's views are open in.</summary>
     public IList<UIView> GetOpenUIViews() => getProxy().OpenViews.Select(window => new UIView(window)).ToList();
 
+    /// <summary>The window the given view of this document is open in; null when the view is not open.</summary>
+    public UIView FindOpenUIView(View view)
+    {
+      UIViewProxy window = FindWindow(view);
+      return window == null ? null : new UIView(window);
+    }
+
     /// <summary>Redraws the active view now; while a command runs, the host otherwise redraws only after it ends.</summary>
     public void RefreshActiveView()
     {
       if (ActiveView != null) getProxy().OpenView(ActiveView).Redraw();
     }
 
+    /// <summary>Redraws the given view now and returns true; returns false, opening nothing, when the view is not open.</summary>
+    public bool RefreshView(View view)
+    {
+      UIViewProxy window = FindWindow(view);
+      if (window == null) return false;
+      window.Redraw();
+      return true;
+    }
+
     public void UpdateAllOpenViews()
     {
       foreach (UIViewProxy window in getProxy().OpenViews) window.Redraw();
+    }
+
+    private UIViewProxy FindWindow(View view)
+    {
+      CheckOwnView(view);
+      // The active view is always open, even if its window has not been asked for yet.
+      if (ActiveView != null && ActiveView.Id == view.Id) return getProxy().OpenView(ActiveView);
+      return getProxy().OpenViews.FirstOrDefault(window => new UIView(window).ViewId == view.Id);
+    }
+
+    /// <summary>Refuses a missing view and a view of another document.</summary>
+    private void CheckOwnView(View view)
+    {
+      if (null == view)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId(), "view");
+      }
+      if (view.Document != Document)
+      {
+        throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId(), "The view does not belong to this document.");
+      }
     }
 
     internal void PromptForFamilyInstancePlacementInternal(FamilySymbol familySymbol, PromptForFamilyInstancePlacementOptions options)
